The sender IBAN dialog asks the user for the last few characters of an IBAN, but gives no feedback while they are being typed. The user has to count them by hand. After a rejected attempt, the error beside the text box stays there even while the input is being corrected, so it describes something no longer entered.

The hint should end with the number of characters typed against the number required, starting at zero, whenever the profile requires at least one. A shown error should disappear once the user changes the text or either checkbox. Validation itself must stay the same.

The dialog already knows how many trailing characters it wants: `numbersToCheck` is read from the profile and formatted into `lblHint` in `Translation`. After that the hint is static. Nothing in the constructor listens to `txtIban` or to the two checkboxes; the only handler attached there is the one for the mouse wheel. So the form has the target number but never compares it with what is in the box until OK is pressed.

The same missing subscription explains the stale error. On a failed check the form stays open and `errorProvider1.SetError(txtIban, validationMessage)` puts the message beside the box. An `ErrorProvider` keeps a message until someone sets another one or clears it, and typing does neither. A user who is halfway through correcting the characters still sees the verdict on the previous attempt. Both gaps come down to the form not reacting to input, so one small set of handlers covers them.

For the count I append a plain `(typed/required)` to the existing hint. A full sentence such as "3 characters missing" would need a new translation key, and those are defined elsewhere; digits and a slash read the same in every language. A separate label would mean more layout work in a small tool window. `lblHint` is probably wide enough for a few more characters, but a long translation is worth a look on screen.

Since the hint is rewritten on each keystroke, the translated sentence has to be kept somewhere. Appending to `lblHint.Text` directly would pile up one suffix after another. I therefore store the formatted sentence in `_hintText` and always rebuild the label from it. The field starts as null, and the refresh does nothing in that state, so typing before any hint has been translated leaves the label's initial text alone instead of blanking it.

Take a required count of 5. Today the hint is the translated sentence with 5 filled in, and it is identical whether the box is empty or holds `12345`. With the change it ends in `(0/5)` when the box is empty, `(3/5)` after `123` and `(5/5)` after `12345`. A sixth character gives `(6/5)`, which I leave uncapped because it tells the user that there is one too many. With a required count of 0, the default, a suffix like `(2/0)` would be nonsense, so the hint stays exactly the translated sentence. The same comparison covers a negative setting.

I count the raw length of the text, spaces included. Whether the validation helper tolerates blanks is its own affair and would have to be checked there; if I trimmed for display only, the form could show a complete count for a string that the check then sees as longer. The count is purely informative: it does not block OK, limit the input or alter what is submitted.

For the checkboxes, a change by the user also makes the old message outdated, because it was issued for a different combination of inputs. `_noEvent` is documented as true only while `Initialize` sets the checkbox states in code, which is precisely the case the new handler should ignore, so I honour it there and say so in its comment. The text handler needs no such guard, since refreshing the count is right however the text came to change. The validation helper creates this form, subscribes to `ValidationInCheckFormSuccessful` and later fetches the form by name; none of that is affected, as everything new is private.

A test of the form should pin down the suffix at zero, partial, exact and excess length for a required count of 5, and its absence at 0. It should also provoke a failed check and confirm that the error provider's message for `txtIban` is empty after a text change and after toggling each checkbox, and that pressing OK again with still-wrong input brings the message back.

@@ -41,6 +41,11 @@
         int numbersToCheck = 0;
 
         /// <summary>
+        /// Translated hint without the typed-character count. Null until Translation has run.
+        /// </summary>
+        string _hintText = null;
+
+        /// <summary>
         /// Event raised when validation within the form is successful
         /// </summary>
         public event EventHandler ValidationInCheckFormSuccessful;
@@ -57,7 +62,8 @@
 
 
         /// <summary>
-        /// Set to true only while Initialize changes the checkbox states in code.
+        /// Set to true only while Initialize changes the checkbox states in code, so that
+        /// chkIban_CheckedChanged reacts to the user only.
         /// </summary>
         bool _noEvent = false;
 
@@ -65,6 +71,9 @@
         {
             this.InitializeComponent();
             MouseWheel += new MouseEventHandler(this.frmSenderIbanValidation_MouseWheel);
+            txtIban.TextChanged += new EventHandler(this.txtIban_TextChanged);
+            chkIbanOnDocumentMissing.CheckedChanged += new EventHandler(this.chkIban_CheckedChanged);
+            chkIbanInDatabaseWrong.CheckedChanged += new EventHandler(this.chkIban_CheckedChanged);
         }
 
         private void frmSenderIbanValidation_MouseWheel(object sender, MouseEventArgs e)
@@ -79,6 +88,35 @@
             {
                 CompletionSession.Instance.Viewer.Page++;
             }
+        }
+
+        private void txtIban_TextChanged(object sender, EventArgs e)
+        {
+            // The shown message belongs to the previous input.
+            errorProvider1.SetError(txtIban, string.Empty);
+            this.UpdateHint();
+        }
+
+        private void chkIban_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._noEvent)
+                return;
+
+            errorProvider1.SetError(txtIban, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the translated hint, followed by the typed and the required number of characters,
+        /// for example "(3/5)". The count is left out when no characters are required.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (_hintText == null)
+                return;
+
+            lblHint.Text = numbersToCheck > 0
+                ? $"{_hintText} ({txtIban.Text.Length}/{numbersToCheck})"
+                : _hintText;
         }
 
         private void frmSenderIbanValidation_Load(object sender, EventArgs e)
@@ -220,7 +258,8 @@
         {
             ITranslationService translationService = Kernel.Instance.Get<ITranslationService>();
             string ibanNumbersText = translationService.Translate(TranslationKeys.Letzte_p0_Zeichen);
-            lblHint.Text = string.Format(ibanNumbersText, numbersToCheck);
+            _hintText = string.Format(ibanNumbersText, numbersToCheck);
+            this.UpdateHint();
             chkIbanOnDocumentMissing.Text = translationService.Translate(TranslationKeys.IbanOnDocumentMissing);
             chkIbanInDatabaseWrong.Text = translationService.Translate(TranslationKeys.IbanInDatabaseWrong);
             this.Text = translationService.Translate(TranslationKeys.Iban_Eingabe);
@@ -345,7 +384,7 @@
             else
             {
                 // On failure the form stays open and shows the helper's message next to the text
-                // box.
+                // box. The message goes away as soon as the user changes the text or a checkbox.
                 errorProvider1.SetError(txtIban, validationMessage);
             }
         }
